The rule that decides whether a patient field is hidden on a report is spelled out separately in all five getters of ReportPatientInfo, and in more than one shape: the name and card id getters use two checks each, while birth date and image use one combined condition, with different bracketing. Anyone reviewing or adjusting the privacy rule has to compare five copies by eye. Please have the rule stated once and used by every field. This is a cleanup only: each property must return exactly what it returns today for every combination of anonymization and settings.

Every getter here answers the same question before it returns its value: must this field be withheld? The answer is always the same: yes if the instance is anonymized, and also yes if the configuration says UseOnPatientDisplay and the field's own Show setting is false. Only that last setting differs between the fields, yet the whole rule is written out five times.

The copies also do not look alike. FirstName, LastName and CardId test _isAnonymized in one block, then test the configuration in a second block that returns the same string.Empty. BirthDate joins both tests in one bracketed condition. PatientImage joins them without the brackets and needs a comment about && binding tighter than || to reassure the reader. All five are equivalent, but that has to be worked out each time, and in privacy code I would rather it were obvious. A later change to the rule could easily reach four of them and miss the fifth.

I want one private method that holds the rule and takes the only varying part, the field's Show setting, as a parameter. Each getter then has a single if and keeps its own hidden value: string.Empty for the texts, null for the birth date and the image. I considered going further with a generic method that takes both the real value and the hidden value and returns one of them. It would save a few more lines, but the distinction between empty and null would turn into an argument at each call, and the BirthDate comment explaining why null is used would lose its natural place beside the return.

The parameter is a nullable bool because the getters read the setting through _hipaaConfiguration?., which yields null when there is no configuration. Comparing that null with false gives false, so a missing configuration hides nothing, just as now. I keep the == true and == false comparisons rather than defaulting the nulls, since they already carry that meaning and any rewriting would invite a slip. The explanation that currently sits only in FirstName moves to the method's documentation, where it covers all fields, and the precedence remark in PatientImage goes away with the expression it described.

Take an instance that is not anonymized, with last name "Sample", UseOnPatientDisplay true and ShowLastName false. Today LastName passes the first block, enters the second and returns string.Empty. Afterwards the method receives false, finds the display switch true, answers true, and LastName again returns string.Empty. With UseOnPatientDisplay false and the same ShowLastName, the present condition fails and "Sample" is returned; the method answers false and "Sample" is still returned.

For an anonymized instance with no configuration, the present CardId returns string.Empty from its first block. Under the new form the setting arrives as null, but _isAnonymized is the first operand of the ||, so the answer is true and the result is unchanged. PatientImage returns null in that case both before and after.

One small difference is the order of reads. The Show setting is now fetched before the method runs, so it is read even when the instance is anonymized or the display switch is off, where today the read is skipped. That matters only if reading such a setting has a side effect, which is unlikely for a configuration property but should be checked. The report info providers pass the anonymize flag and the configuration to the constructor, and neither the signatures nor the property types they depend on change.

Tests should pin the full rule per property rather than the private method: anonymized with every Show setting on, the display switch on with the field off, the switch on with the field on, the switch off with the field off, and no configuration at all. Running those cases for all five properties also guards against the most likely mistake in this cleanup, which is passing one field's setting to another field's getter. Turning off a single setting while the other four stay on would expose that at once.

@@ -148,18 +148,11 @@
         {
             get
             {
-                if (_isAnonymized)
+                if (IsHidden(_hipaaConfiguration?.ShowFirstName))
                 {
                     return string.Empty;
                 }
 
-                // A field is hidden only when the settings apply to patient display and that field
-                // is switched off; a null configuration shows everything.
-                if (_hipaaConfiguration?.UseOnPatientDisplay == true && _hipaaConfiguration?.ShowFirstName == false)
-                {
-                    return string.Empty;
-                }
-
                 return _firstName;
             }
         }
@@ -171,12 +164,7 @@
         {
             get
             {
-                if (_isAnonymized)
-                {
-                    return string.Empty;
-                }
-
-                if (_hipaaConfiguration?.UseOnPatientDisplay == true && _hipaaConfiguration?.ShowLastName == false)
+                if (IsHidden(_hipaaConfiguration?.ShowLastName))
                 {
                     return string.Empty;
                 }
@@ -194,7 +182,7 @@
             {
                 // Birth date is hidden by returning null rather than a default date, so reports
                 // can tell "hidden" apart from a real value.
-                if (_isAnonymized || (_hipaaConfiguration?.UseOnPatientDisplay == true && _hipaaConfiguration?.ShowBirthDate == false))
+                if (IsHidden(_hipaaConfiguration?.ShowBirthDate))
                 {
                     return null;
                 }
@@ -210,16 +198,11 @@
         {
             get
             {
-                if (_isAnonymized)
+                if (IsHidden(_hipaaConfiguration?.ShowCardId))
                 {
                     return string.Empty;
                 }
 
-                if (_hipaaConfiguration?.UseOnPatientDisplay == true && _hipaaConfiguration?.ShowCardId == false)
-                {
-                    return string.Empty;
-                }
-
                 return _cardId;
             }
         }
@@ -231,9 +214,7 @@
         {
             get
             {
-                // Because && binds tighter than ||, this reads as anonymized OR (settings apply
-                // AND image hidden), matching the other getters.
-                if (_isAnonymized || _hipaaConfiguration?.UseOnPatientDisplay == true && _hipaaConfiguration?.ShowPatientImage == false)
+                if (IsHidden(_hipaaConfiguration?.ShowPatientImage))
                 {
                     return null;
                 }
@@ -245,6 +226,17 @@
         #endregion
 
         #region methods
+
+        /// <summary>
+        ///     Determines whether a patient field has to be hidden. Anonymized instances hide every field; otherwise a
+        ///     field is hidden only when the settings apply to patient display and that field is switched off.
+        /// </summary>
+        /// <param name="showSetting">The show setting of the field; null if there is no configuration, which by itself hides nothing.</param>
+        /// <returns>True if the field has to be hidden; otherwise false.</returns>
+        private bool IsHidden(bool? showSetting)
+        {
+            return _isAnonymized || (_hipaaConfiguration?.UseOnPatientDisplay == true && showSetting == false);
+        }
 
         /// <summary>
         ///     Handles the <see cref="INotifyPropertyChanged.PropertyChanged"/> event of the <see cref="HipaaConfiguration"/>.
